CloseAfter.Find and the price formatters run for every row of a feed: each announcement looks up its close against a chart that can span a year of bars. Today the lookup is only checked against a two-bar series, so a faster search could break the ends of a long series, weekend gaps or out-of-range days and every test would still pass. The formatter checks also skip the thresholds where their formats change. The tests need to pin these results at realistic sizes and at the boundaries before the lookup is tuned.

The close lookup is the expensive part of rendering a row. Every announcement date is matched against a chart series, and that series is probably a year or more of daily bars, listed newest first. Whatever CloseAfter.Find does inside, a linear walk or something smarter, it gets called once per row. It is the natural target for a speedup. A faster search changes the code path but must give exactly the same answers.

The current test for it uses two bars, 3 May and 1 May 2024, both at 06:00 UTC. It pins that 2 May takes the later bar with a change of 5, that 1 May has a null change, and that 30 April and 4 May give null. With only two elements, an off-by-one in a search that halves a range, or one that picks the neighbour on the wrong side, would be very hard to catch. The test also never asks for a day that has its own bar other than the earliest one. So I want one more same-day case in the small test and a new test over a full year.

For the small series, asking for 2024-05-03 should return the 3 May bar itself with close 2.10 and change 5.0, the same tuple the existing assertion uses for 2 May. The 1 May case already shows that a bar on the asked day counts as on or after it. This pins the same behaviour for a bar that has a predecessor.

For the long series I build every weekday of 2024 at 06:00 UTC, keeping the time of day the existing bars use. Closes are 100 plus the bar's index, reversed so the series is newest first. Integer-valued closes keep each close exact, so only the change needs rounding. 2024 starts on a Monday and has 366 days, which is 52 weeks plus a Monday and a Tuesday. That gives 262 bars, and the test asserts the count so the arithmetic behind every expected value is anchored. The enumeration needs a lambda for AddDays, because a method group taking double does not bind to an int selector. Linq is already available through the implicit usings that let the file use DateTimeOffset unqualified.

The cases cover both ends, the middle and the gaps. 1 January returns 100 with a null change, and 31 December 2023 gives null. 1 June 2024 is a Saturday, so Monday 3 June is taken. The 154 days before it make 22 whole weeks, so it is bar 110, closing at 210 after Friday's 209. Its change is 100 / 209, which is 0.478469 to six places. Monday 1 July is four weeks later, bar 130, closing at 230 after 229, for 0.436681. Saturday 28 December moves to Monday 30 December, bar 260 at 360 after 359, for 0.278552. The last bar, 31 December, closes at 361 after 360, for 0.277778, and 1 January 2025 gives null. So the year's last weekend lands on the second-last bar, and a day past the end falls off. Both are classic places for a search to be out by one.

I keep the rounding to six places that the existing test uses. The change may be computed as a difference over the earlier close or as a ratio minus one, and the two differ only in the last bits. Rounding hides that, while a wrong neighbour would still show up clearly, since neighbouring bars give visibly different changes.

The formatters are the other per-row cost, and their tests stop short of the points where the format switches. The comment says prices under one keep three decimals and larger ones get two with grouping. So 0.999 should read A$0.999, exactly 1 should read A$1.00, and 1,234,567.891 should read A$1,234,567.89, which also covers a second thousands separator. For Compact, the comment says at most two decimals, and 1.5e9 already reads 1.5B, so trailing zeros go. At the thresholds, 1000 should therefore read 1K and one million 1M, and −1.5e9 should read -1.5B with the ASCII hyphen already shown for -8.9K. These sit exactly where a cheaper branch structure could put a value in the wrong bucket.

Date parsing also runs per row, and its theory has one row per form. I add a UTC ISO string ending in Z, which should come back as the same instant. I also add an epoch value ten hours after the existing one: 1749513600000 plus 36,000,000 is 1749549600000, which is 2025-06-10T10:00:00Z. That checks that the millisecond branch handles a non-midnight time and does not truncate to a day.

Nothing in the library changes here, and no existing assertion is dropped or loosened. The comments next to the new cases show the arithmetic, following the file's habit of making each expected string a worked example. One thing still to check is that Find compares days the way the existing 1 May case implies. Bars at 06:00 UTC keep their calendar date in any offset from −6 to +17 hours, so the new expectations hold under the same assumption the current ones rely on.

@@ -14,6 +14,8 @@
     [InlineData("2025-06-10T09:30:00+10:00", "2025-06-09T23:30:00Z")]
     [InlineData("2025-06-10", "2025-06-10T00:00:00Z")]
     [InlineData("1749513600000", "2025-06-10T00:00:00Z")]
+    [InlineData("2025-06-10T00:00:00Z", "2025-06-10T00:00:00Z")]
+    [InlineData("1749549600000", "2025-06-10T10:00:00Z")]
     public void Api_timestamps_read_in_all_three_forms(string raw, string utc) =>
         Assert.Equal(DateTimeOffset.Parse(utc), Formatters.Date(raw));
 
@@ -23,10 +25,14 @@
         // Prices under one keep three decimals, larger ones group thousands with two decimals, and
         // null is a dash. Falls use the Unicode minus, and negative zero prints with no sign.
         Assert.Equal(("A$0.045", "A$1,234.50", "-"), (Formatters.Price(0.045), Formatters.Price(1234.5), Formatters.Price(null)));
+        // Exactly one already takes two decimals, and millions group twice.
+        Assert.Equal(("A$0.999", "A$1.00", "A$1,234,567.89"), (Formatters.Price(0.999), Formatters.Price(1), Formatters.Price(1_234_567.891)));
         Assert.Equal(("+1.24%", "−0.86%", "0.00%"), (Formatters.Percent(1.237), Formatters.Percent(-0.86), Formatters.Percent(-0.0)));
         // Compact uses capital K, M and B with at most two decimals and an ASCII hyphen for
         // negatives, unlike the lowercase k of Mentions.Reach.
         Assert.Equal(("1.5B", "2.35M", "-8.9K", "999"), (Formatters.Compact(1.5e9), Formatters.Compact(2_345_678), Formatters.Compact(-8900), Formatters.Compact(999)));
+        // Each threshold itself moves up a unit, with no trailing decimals.
+        Assert.Equal(("1K", "1M", "-1.5B"), (Formatters.Compact(1000), Formatters.Compact(1_000_000), Formatters.Compact(-1.5e9)));
         Assert.Equal(("unchanged", "down 0.86 percent"), (Formatters.SpokenChange(0), Formatters.SpokenChange(-0.86)));
         // The delay is given in seconds, so 900 gives 15 minutes, and zero falls back to a bare
         // label.
@@ -58,6 +64,9 @@
         var bars = new[] { (DateTimeOffset.Parse("2024-05-03T06:00Z"), 2.10), (DateTimeOffset.Parse("2024-05-01T06:00Z"), 2.00) };
         var close = CloseAfter.Find("2024-05-02", bars);
         Assert.Equal((2.10, 5.0), (close.Close, Math.Round(close.Change!.Value, 6)));
+        // A day with its own bar takes that bar rather than a later one.
+        var same = CloseAfter.Find("2024-05-03", bars);
+        Assert.Equal((2.10, 5.0), (same.Close, Math.Round(same.Change!.Value, 6)));
         // The earliest bar has no close before it, so its change is null. Days before the earliest
         // bar or after the latest give no close at all.
         Assert.Null(CloseAfter.Find("2024-05-01", bars).Change);
@@ -82,4 +91,40 @@
         Assert.Equal("https://links.example/announcement/f%201?companyId=c1", ShareLinks.Announcement("f 1", "c1", "ASX", "", "https://x/a.pdf").AbsoluteUri);
         Assert.Equal("https://links.example/asx/bhp/064dlc6bfm", ShareLinks.Announcement("f1", "c1", "ASX", "BHP", "https://x/pdf/064dlc6bfm.pdf").AbsoluteUri);
     }
+
+    [Fact]
+    public void A_year_of_bars_gives_the_same_closes_at_the_ends_across_weekends_and_past_the_range()
+    {
+        // Every weekday of 2024 has a bar at 06:00 UTC, newest first, with closes counting up from
+        // 100 so a bar's close follows from its position. 2024 begins on a Monday and has 366 days,
+        // so there are 262 bars, the last one closing at 361.
+        var first = DateTimeOffset.Parse("2024-01-01T06:00Z");
+        var bars = Enumerable.Range(0, 366)
+            .Select(i => first.AddDays(i))
+            .Where(d => d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            .Select((d, i) => (d, 100.0 + i))
+            .Reverse()
+            .ToArray();
+        Assert.Equal(262, bars.Length);
+        // The first bar matches its own day but has nothing to move from, and the day before it
+        // gives no close.
+        var opening = CloseAfter.Find("2024-01-01", bars);
+        Assert.Equal(100.0, opening.Close);
+        Assert.Null(opening.Change);
+        Assert.Null(CloseAfter.Find("2023-12-31", bars));
+        // Saturday 1 June has no bar, so Monday 3 June is taken. 22 whole weeks come before it,
+        // making it bar 110, closing at 210 after Friday's 209: 1 / 209 × 100 = 0.478469.
+        var weekend = CloseAfter.Find("2024-06-01", bars);
+        Assert.Equal((210.0, 0.478469), (weekend.Close, Math.Round(weekend.Change!.Value, 6)));
+        // Monday 1 July is four weeks on, bar 130 at 230 after 229.
+        var middle = CloseAfter.Find("2024-07-01", bars);
+        Assert.Equal((230.0, 0.436681), (middle.Close, Math.Round(middle.Change!.Value, 6)));
+        // Saturday 28 December moves to Monday 30 December, the second-last bar, at 360 after 359,
+        // and the last bar on 31 December closes at 361 after 360. The new year has no close.
+        var lastWeekend = CloseAfter.Find("2024-12-28", bars);
+        Assert.Equal((360.0, 0.278552), (lastWeekend.Close, Math.Round(lastWeekend.Change!.Value, 6)));
+        var closing = CloseAfter.Find("2024-12-31", bars);
+        Assert.Equal((361.0, 0.277778), (closing.Close, Math.Round(closing.Change!.Value, 6)));
+        Assert.Null(CloseAfter.Find("2025-01-01", bars));
+    }
 }
